The basket in map 4 has only one way to get back to the player, which is to walk. If the player gets a long way ahead, or something blocks the basket, it keeps walking at the stand point however large the gap grows or however long it makes no headway. The player can end up without it for good.

When the basket is hopelessly far behind, or is clearly stuck while away from the player, it should briefly shrink out of sight and reappear behind the player, mushrooms intact, then trail as usual. The limits should be tunable in the inspector. Ordinary following must feel the same.

The basket's physics step knows two distances. `IsInFlagRange` is true while the stand point is no more than 0.2 from `RealPos`, and `SpeedChangeRange` is true once the gap passes 1.2. Outside the first the state becomes `BasketState.Walk`, and `Move()` then calls `move.Move(standTrans)`. The second only governs the extra speed rate, which goes to `minSpeed` near the player and to 0 further out. Nothing distinguishes a gap of 2 from a gap of 200.

So walking is the only recovery there is, and it depends on the walk succeeding. Beyond 1.2 the extra rate settles at 0 and gets no higher, so a player who keeps moving faster than that stays ahead. If an obstacle sits between the two, the same call is repeated every step with the same target. Whether `Moveable` steers around things I still have to check, but even if it does, a sudden jump of the player to another part of the map leaves a long trek behind it.

There are two separate ways of being lost, and I want to treat both. One is sheer distance, which can be judged in a single step. The other is lack of progress, which needs memory: where the basket last was when it was getting somewhere, and how long ago that was. A distance limit alone would miss a basket wedged behind a fence three units away, and a progress check alone would let a basket march happily across the whole map.

The tempting smaller remedy is to raise the extra rate above 0 when the gap is large. That helps with distance but does nothing for a blocked basket, and it makes the thing race across the screen. Moving it straight to the stand point solves both, and it is already how following starts: `SetFollowPlayer` assigns `playerBack.position` to the transform. To keep the jump from looking like a glitch, I shrink the basket first, move it while it has no size, and let it grow back.

For the shrinking I considered a DOTween sequence, since the speed rate is already tweened that way. I prefer to advance it from `FixedUpdate`. A scale tween would hold on to the transform and need its own cleanup if the basket is destroyed halfway, whereas a phase and a timer simply stop along with the component. It also keeps the order plain: while a catch-up is running the step does that and returns, so neither the walking nor the rate logic can interfere with it.

The progress check needs care close to the player. There the slow rate applies, so covering very little ground in a second or so is normal and must not count as being stuck. I therefore let time accumulate only while `SpeedChangeRange` is true. Within 1.2 the remembered position and the timer are refreshed each step, and further out they are refreshed whenever the basket has moved more than `stuckStep` from the remembered spot. The timer keeps running only if neither happens.

Take a stand point at (20, 0, 0) and a basket at (5, 0, 0). Today the gap of 15 is over 0.2, so the basket enters Walk and heads for the point, just as it would from 2 units away. With the new check, 15 is over the default `catchUpRange` of 8, so the catch-up begins in that same step. With Unity's usual 0.02 second step, the 0.2 second shrink takes about ten steps, the transform then moves to wherever the stand point is at that moment, and another ten or so bring it back to full size.

Now put the basket at the origin against something solid, with the stand point at (3, 0, 0). The gap of 3 is under 8 but over 1.2. At present it stays in Walk for as long as that holds. With the new lines `stuckTimer` grows by the fixed step each time, and after roughly 75 steps it reaches the default `stuckTime` of 1.5 and the same catch-up starts. A free basket covering 2 units per second instead passes the 0.2 `stuckStep` about every tenth of a second, so its timer never gets anywhere near the limit.

On reappearing, the basket should be in the same condition as when following starts: `InSpeedChangeRange` true and the extra rate at `minSpeed`. I put those two assignments into one method used from both places, and have it refresh the progress memory as well. The running rate tween must be killed when a catch-up begins, because otherwise one still heading for 0 could overwrite the rate after the basket has been placed. If the player has already run past 1.2 by the time it is full size, the normal rule notices and speeds it up.

Scale is the one thing the catch-up borrows and must hand back. I record `localScale` when it begins rather than assuming one, because `Moveable` may well turn the basket by flipping a sign there, and an authored size should survive too. `EndCatchUp` restores that recorded value exactly. `SetFollowPlayer` also calls it, since the map code can start following while a catch-up is under way, and without it the basket would carry on shrinking at its new place. When no catch-up is running the call returns at once and touches nothing.

A stand point that lies inside a wall is possible, since it is fixed relative to the player's body. The basket would then reappear in an awkward spot, but `SetFollowPlayer` takes the same risk today. If it cannot get out once the player moves on, the progress check fires again and brings it along, so the situation clears itself rather than becoming permanent. A player who turns back during the shrink gets the basket at the stand point anyway, which is harmless over such a short time.

The mushrooms need no handling. The cauldron and the pickups reach the slots through `Map_4_Basket.Instance`, and the catch-up never touches either slot or deactivates the object, so `mushroomType` reads the same before, during and after. Existing callers need no changes, because everything I add is private or a serialized field. Scenes that lack the new fields take the initial values, so the behaviour is active without anyone opening the inspector. The default of 8 is my guess at a sensible distance and may want tuning against the camera.

One thing I want to check in play is any scripted scene that deliberately holds the basket still through `Moveable` while the player is more than 1.2 away. The progress check would see that as being stuck and bring it over. I think that is probably acceptable for something meant to trail the player, but `stuckTime` can be raised if it is not.

A test should pin the boundaries as well as the outcome. A gap a little over 8 starts a catch-up, while a basket held in place at 3 waits out the stuck time first. One held at 1 never starts, however long it sits there. After a catch-up the transform is where the stand point was at the moment of the move, the scale equals its earlier value including a negative x, and both mushroom slots are unchanged. Calling `SetFollowPlayer` halfway through the shrink should leave a full-size basket at the stand point.

@@ -2,7 +2,9 @@
  * A basket that trails the player and carries up to two mushrooms. SetFollowPlayer anchors a stand
  * point behind the player's body and shows the basket. From then on, FixedUpdate walks it toward
  * that point unless it is within 0.2 units, in which case it idles. It also tweens the Moveable's
- * extra speed rate to minSpeed near the player and to 0 beyond 1.2 units. AddMushroomToBasket
+ * extra speed rate to minSpeed near the player and to 0 beyond 1.2 units. A basket that falls
+ * more than catchUpRange behind, or walks without getting anywhere for stuckTime seconds, shrinks
+ * away, moves to the stand point and grows back there, keeping its mushrooms. AddMushroomToBasket
  * fills the two slots alternately, and each slot shows only the child object named after its
  * mushroom.
  */
@@ -31,6 +33,15 @@
         [SerializeField] Animator animator;
         [SerializeField] MoveableParameter moveableParameter;
 
+        /// <summary>Gap to the stand point beyond which the basket stops walking and catches up.</summary>
+        [SerializeField] float catchUpRange = 8f;
+        /// <summary>Seconds without progress, while away from the player, that count as stuck.</summary>
+        [SerializeField] float stuckTime = 1.5f;
+        /// <summary>Distance the basket has to cover for its walking to count as progress.</summary>
+        [SerializeField] float stuckStep = 0.2f;
+        /// <summary>Seconds the basket takes to shrink away, and again to grow back.</summary>
+        [SerializeField] float catchUpScaleTime = 0.2f;
+
         BasketState basketState;
         Moveable move;
 
@@ -61,6 +72,22 @@
         protected bool InSpeedChangeRange;
         protected virtual bool IsInFlagRange => !standTrans.DisLongerThan(RealPos, 0.2F);
         protected virtual bool SpeedChangeRange => standTrans.DisLongerThan(RealPos, 1.2F);
+
+        enum CatchUpPhase
+        {
+            None,
+            Shrink,
+            Grow
+        }
+
+        CatchUpPhase catchUpPhase = CatchUpPhase.None;
+        float catchUpTimer;
+        /// <summary>Scale to give back after a catch-up, recorded when it begins.</summary>
+        Vector3 normalScale;
+        /// <summary>Where the basket was when it last made progress.</summary>
+        Vector3 progressPos;
+        float stuckTimer;
+
         public static Map_4_Basket Instance;
 
         protected override void Awake()
@@ -85,13 +112,25 @@
             playerBack.localPosition = new Vector3(-1, 0.2f, 0);
             this.transform.position = playerBack.position;
             this.gameObject.SetActive(true);
-            InSpeedChangeRange = true;
-            move.moveSpeed.ExtraRate = minSpeed;
+            EndCatchUp();
+            ResetFollow();
 
         }
 
         protected void FixedUpdate()
         {
+            // A running catch-up replaces walking and speed changes until it is finished.
+            if (catchUpPhase != CatchUpPhase.None)
+            {
+                UpdateCatchUp();
+                return;
+            }
+            if (HasLostPlayer())
+            {
+                BeginCatchUp();
+                return;
+            }
+
             if (!IsInFlagRange)
             {
                 basketState = BasketState.Walk;
@@ -127,6 +166,77 @@
             {
                 move.Move(standTrans);
             }
+        }
+
+        /// <summary>Puts the speed rate and the progress check in their state beside the player.</summary>
+        private void ResetFollow()
+        {
+            InSpeedChangeRange = true;
+            move.moveSpeed.ExtraRate = minSpeed;
+            ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            progressPos = RealPos;
+            stuckTimer = 0;
+        }
+
+        /// <summary>
+        /// True when the basket is too far behind or stuck. Call it once per physics step, since it
+        /// also advances the stuck timer.
+        /// </summary>
+        private bool HasLostPlayer()
+        {
+            if (standTrans.DisLongerThan(RealPos, catchUpRange)) return true;
+
+            // Near the player the slow rate makes small steps normal, so only time spent further
+            // away counts.
+            if (!SpeedChangeRange || progressPos.DisLongerThan(RealPos, stuckStep))
+            {
+                ResetProgress();
+                return false;
+            }
+            stuckTimer += Time.fixedDeltaTime;
+            return stuckTimer >= stuckTime;
+        }
+
+        private void BeginCatchUp()
+        {
+            catchUpPhase = CatchUpPhase.Shrink;
+            catchUpTimer = 0;
+            normalScale = this.transform.localScale;
+            // A tween still running would overwrite the rate set on arrival.
+            doTween.Kill();
+            basketState = BasketState.Idle;
+            animator.Play(AnimaHash.state_Idle);
+        }
+
+        private void UpdateCatchUp()
+        {
+            catchUpTimer += Time.fixedDeltaTime;
+            float progress = Mathf.Clamp01(catchUpTimer / catchUpScaleTime);
+            if (catchUpPhase == CatchUpPhase.Shrink)
+            {
+                this.transform.localScale = normalScale * (1 - progress);
+                if (progress < 1) return;
+                this.transform.position = playerBack.position;
+                ResetFollow();
+                catchUpPhase = CatchUpPhase.Grow;
+                catchUpTimer = 0;
+            }
+            else
+            {
+                this.transform.localScale = normalScale * progress;
+                if (progress >= 1) EndCatchUp();
+            }
+        }
+
+        private void EndCatchUp()
+        {
+            if (catchUpPhase == CatchUpPhase.None) return;
+            catchUpPhase = CatchUpPhase.None;
+            this.transform.localScale = normalScale;
         }
 
         void UpdateMushroom_1(Map4_Mushroom mushroom)
